On the lesson pages, the only way to get from one lesson to another is to go back to the picture list and find it there. The pictures stand in the order their downloads finished, so the lesson that follows the current one can be anywhere. Let the user go to the previous or next lesson by right-clicking the picture of the lesson on show, in the order the server gives. Lessons without a listed picture are passed over, and the usual checks still apply. The list selection should follow, and reloading the list should not lose the place.

The page keeps its lessons in sy_list, and showLesson(int pos) puts one of them on show by its index there. It sets the picture from imageListLesson under the key pos.ToString() and the link text from the lesson's video_url, and then it forgets pos. Nothing in the form remembers which lesson is on show, so there is nothing to count forward or back from.

The list itself is a poor guide to what comes next. The comment in loadData says that items appear only from their download callbacks, so their order follows those callbacks. If five lessons come back and the pictures arrive as 2, 0, 4, 1, the list reads 2, 0, 4, 1. Someone who has just finished lesson 1 finds lesson 2 at the front of the list, and nothing follows lesson 1 at all.

One answer is to sort the list, but that still sends the user back to it after every lesson and changes an order the task does not ask me to touch. What is missing is a step relative to the lesson on show. So I keep an index, shownLesson, which starts at -1, and set it as the last act of showLesson. Stepping then works on sy_list, where the server's order is intact, and the order on screen no longer matters.

For the control itself I use a context menu on pictureBoxLesson with two entries, 上一课 and 下一课. Buttons would be easier to notice, but their place belongs to the form's layout, which is probably kept with InitializeComponent, and guessing coordinates for a page that several subclasses share is unwise. A menu needs no room. I build it in code right after InitializeComponent, so every page deriving from LessonListForm gets it without changing its own constructor. Because it is created by hand, I dispose of it when the form is disposed. I avoid putting the menu on the list, where a right click may also count as a click on an item and open a lesson by itself.

Which lessons count as neighbours needs care. A lesson whose picture has not come in has no entry in the list, and showing it would leave the picture empty. The search therefore walks from shownLesson in the wanted direction and takes the first index for which imageListLesson.Images contains the key. With the five lessons above, where picture 3 never arrives, a user on lesson 2 who picks the next entry lands on 4, and the previous entry gives 1. From lesson 4 the walk runs past the end and returns -1. Today none of these moves exists; the only route is another click in the list.

The same rule has a visible effect while downloads are still running: a lesson whose picture is on its way is passed over just like one whose picture failed. I accept that, because the menu then offers exactly what the list offers at that moment. The neighbours are looked up each time the menu opens, so an entry that is grey now becomes available once a picture arrives. They are looked up again on the click itself, so a menu left open during a reload cannot act on an old answer.

Stepping must not become a way around the checks. The comment on showLesson says they run in order, module switch, payment, then parental control, and that any failure returns before the view changes. I call that same method with the neighbour's index, so a step is refused with whatever prompt a click would get. Since shownLesson is set only at the very end, a refused call leaves it alone, and I add that to the comment because the stepping code now relies on it.

That gives me a simple test for success without changing the signature of showLesson: after the call, shownLesson equals the requested index only if the lesson was really shown. Only then do I move the selection in listViewLesson, matching each item's Tag to the index, and scroll the item into view. Moving the selection first would leave the list pointing at a lesson that was refused. Assigning Selected does not raise Click, so the click handler does not run a second time.

Reloading is the other place where the index can go wrong. The test code calls outLoadData on a math page cast to LessonListForm, and a load that returns data replaces sy_list while the old lesson stays on the page. An index kept blindly would then point at a different lesson. Say lesson 2 is on show and the new data no longer has the first lesson: the lesson on show is now at 1, and a next step counted from 2 would jump over the one at 2. So before the list is replaced I take the video_url of the lesson on show and look for it in the new data.

If the lesson is gone, FindIndex gives -1 and both entries are grey until a lesson is opened from the list. I prefer that to guessing a nearby position. I match on video_url rather than on title because it is what the page actually plays, and titles look more likely to repeat. Two lessons sharing one video would resolve to the first of them; whether the server ever sends that still has to be checked, but the worst outcome is a step counted from the twin.

I leave the player alone. showLesson puts the address into linkLabelVideo and the comment there says the link handler plays that text, so after a step the user still clicks the link to start the video. Playing automatically would be a different feature, and a surprising one on a children's page.

A test should pin down the order first: with pictures arriving as 2, 0, 4, 1, stepping forward from 0 must visit 1, 2 and 4 and then stop. It should also cover a refused step, where title, picture, link and selection all stay put, and a page with nothing on show yet, where both entries are grey. The last case is a reload that drops the first lesson while lesson 2 is on show: the next step must reach the lesson that follows it in the new data.

@@ -3,6 +3,7 @@
  * judgeState, fetches the list for sy_type and sy_leavel, then downloads each lesson's image and
  * adds its item as each download returns. A click checks the module switch, payment and parental
  * control before showing the title, image and video link; the link plays in the embedded player.
+ * A menu on the shown image steps to the previous or next listed lesson through the same checks.
  * Subclasses set sy_type, sy_leavel, courseStatus and modelStatus in their constructors, before
  * Load runs.
  */
@@ -16,6 +17,7 @@
     /// 课程页面：以图片列出服务器上的课程，点击后显示该课程的图片和视频(音频)链接，点击链接在本页面播放。
     /// 画画的小班、中班、大班和识字的数学、拼音、汉字、英语页面各自给出课程类型、班级、
     /// 付费状态和模块开关。
+    /// 右键点击课程图片可以转到上一课或下一课。
     /// </summary>
     public partial class LessonListForm : Form
     {
@@ -45,9 +47,16 @@
         /// </summary>
         private List<DemandInfo> sy_list;
 
+        /// <summary>
+        /// Index in sy_list of the lesson on show; -1 when there is none, or when a reload no
+        /// longer has it.
+        /// </summary>
+        private int shownLesson = -1;
+
         public LessonListForm()
         {
             InitializeComponent();
+            createStepMenu();
         }
 
         private void LessonListForm_Load(object sender, EventArgs e)
@@ -104,6 +113,12 @@
                 }
                 if (result.data != null)
                 {
+                    // The lesson on show may have another index in the new list, or none.
+                    if (shownLesson >= 0)
+                    {
+                        string shownUrl = sy_list[shownLesson].video_url;
+                        shownLesson = result.data.FindIndex(lesson => lesson.video_url == shownUrl);
+                    }
                     sy_list = result.data;
                     listViewLesson.Items.Clear();
                     imageListLesson.Images.Clear();
@@ -132,7 +147,8 @@
         #region 显示课程
         /// <summary>
         /// Checks run in order, module switch, then payment, then parental control for drawing or
-        /// literacy chosen by sy_type; any failure returns before the view changes.
+        /// literacy chosen by sy_type; any failure returns before the view changes and leaves
+        /// shownLesson as it was.
         /// </summary>
         private void showLesson(int pos)
         {
@@ -161,6 +177,72 @@
             // The video address is the resource host prefix plus the lesson's relative video_url;
             // the link handler plays this text as the URL.
             linkLabelVideo.Text = Properties.Resources.host_resourcesdata + lesson.video_url;
+            shownLesson = pos;
+        }
+        #endregion
+
+        #region 上一课、下一课
+        /// <summary>
+        /// 课程图片的右键菜单：上一课、下一课，没有可去的课程时变灰
+        /// </summary>
+        private void createStepMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripItem previous = menu.Items.Add("上一课");
+            ToolStripItem next = menu.Items.Add("下一课");
+            previous.Click += (sender, e) => stepLesson(-1);
+            next.Click += (sender, e) => stepLesson(1);
+            menu.Opening += (sender, e) =>
+            {
+                previous.Enabled = findNeighbour(-1) >= 0;
+                next.Enabled = findNeighbour(1) >= 0;
+            };
+            pictureBoxLesson.ContextMenuStrip = menu;
+            Disposed += (sender, e) => menu.Dispose();
+        }
+
+        /// <summary>
+        /// Nearest lesson before (step -1) or after (step 1) the one on show whose image is in the
+        /// list, in lesson order; -1 when there is none.
+        /// </summary>
+        private int findNeighbour(int step)
+        {
+            if (shownLesson < 0)
+            {
+                return -1;
+            }
+            for (int pos = shownLesson + step; pos >= 0 && pos < sy_list.Count; pos += step)
+            {
+                if (imageListLesson.Images.ContainsKey(pos.ToString()))
+                {
+                    return pos;
+                }
+            }
+            return -1;
+        }
+
+        private void stepLesson(int step)
+        {
+            int pos = findNeighbour(step);
+            if (pos < 0)
+            {
+                return;
+            }
+            showLesson(pos);
+            // 检查没有通过时，列表的选择也不变
+            if (shownLesson != pos)
+            {
+                return;
+            }
+            foreach (ListViewItem item in listViewLesson.Items)
+            {
+                bool isShown = (int)item.Tag == pos;
+                item.Selected = isShown;
+                if (isShown)
+                {
+                    item.EnsureVisible();
+                }
+            }
         }
         #endregion
 
